The break check in SetInvalidBreakStyle is hard to trust when read. The working-time limits are called three and six hours but hold 360 and 540 minutes, the required break lengths are bare numbers, and a verdict that applies to the whole day is worked out again for every entry. Make the rule readable and stated once, with the same cells styled the same way as today.

The constant names in SetInvalidBreakStyle contradict their values. ThreeHoursInMinutes holds 360, which is six hours, and SixHoursInMinutes holds 540, which is nine. The comment above them gives the rule correctly in minutes, so the numbers are right and the names are wrong. Anyone who trusts the names could "correct" 360 to 180 and change which days get flagged. The values stay and the names become SixHoursInMinutes and NineHoursInMinutes. Because SixHoursInMinutes now stands for the lower limit, both comparisons have to move to the new names together; a half-done rename would still compile and quietly apply the wrong limit.

The second awkwardness is where the decision sits. The condition reads only sumWorkingTimes and sumBreaks, neither of which changes inside the foreach, yet it is evaluated for each entry and drives two nearly identical assignments that differ only in the resource key. The existing comment already says that the verdict comes from day totals. I want the code to say so too: one boolean and one style key settled before the loop, then a single assignment per cell. The bare 45 and 30 get names next to the limits they belong to.

I considered reducing the rule to one required break per day, 45, 30 or 0, and comparing the total against it. That is shorter but not equivalent. Below the lower limit the present condition can never be true, whereas a required break of 0 would flag a negative break total, which overlapping entries can produce through the gap arithmetic. With 300 minutes worked and a total of -10, the cells are valid today and have to stay valid. So I keep the two-clause condition as it is and only rename its operands.

I leave the TryFindResource call inside the loop, after the check for a missing grid row. Only the key is chosen up front, so a first entry without a row still returns before any resource is looked up, and a missing resource still assigns null. The early return at the first unmatched entry also stays; whether it should skip ahead instead is a separate question of behaviour. The method signature is untouched, so the recording view and the view templates code that call it need nothing.

For 400 minutes worked and 20 minutes of break, the present lines take the second clause for every entry and pick InvalidBreakTimeStyle; the new lines reach the same key once. For 560 and 40, the first clause holds in both, because 40 is below 45. A test should pin the strict edges: exactly 540 worked with 30 of break is valid, 541 with 30 is invalid, 360 with no break is valid, and 361 with 29 is invalid. The negative total on a short day deserves a case as well.

@@ -246,8 +246,10 @@
             var sumBreaks = employeePresencesForDate.Sum(r => r.Break);
             // Totals are in minutes: more than 540 minutes of work needs at least 45 minutes of
             // break, and more than 360 minutes needs at least 30.
-            const long ThreeHoursInMinutes = 360;
-            const long SixHoursInMinutes = 540;
+            const long SixHoursInMinutes = 360;
+            const long NineHoursInMinutes = 540;
+            const long BreakAfterSixHoursInMinutes = 30;
+            const long BreakAfterNineHoursInMinutes = 45;
             for (int i = 0; i < employeePresencesForDate.Count - 1; i++)
             {
                 if (employeePresencesForDate[i + 1].EntityId != null)
@@ -264,9 +266,14 @@
                 return;
             }
 
-            // The verdict comes from day totals, so every entry gets the same style; e.g. 400
-            // minutes worked with 20 minutes of break marks all Break cells invalid, while 30
-            // minutes of break marks them valid.
+            // The verdict comes from day totals, so it is reached once and every entry gets the
+            // same style; e.g. 400 minutes worked with 20 minutes of break marks all Break cells
+            // invalid, while 30 minutes of break marks them valid.
+            bool isBreakTooShort =
+                (sumWorkingTimes > NineHoursInMinutes && sumBreaks < BreakAfterNineHoursInMinutes)
+                || (sumWorkingTimes > SixHoursInMinutes && sumBreaks < BreakAfterSixHoursInMinutes);
+            string breakStyleKey = isBreakTooShort ? "InvalidBreakTimeStyle" : "ValidBreakTimeStyle";
+
             foreach (var employeePresenceRow in employeePresencesForDate)
             {
                 var breakRow = xamGrid.Rows.FirstOrDefault(r => r.Data.Equals(employeePresenceRow));
@@ -277,17 +284,9 @@
                     return;
                 }
 
-                var breakCell = breakRow.Cells["Break"];
-                if ((sumWorkingTimes > SixHoursInMinutes && sumBreaks < 45) || (sumWorkingTimes > ThreeHoursInMinutes && sumBreaks < 30))
-                {
-                    // If the resource key is missing, the cast yields null and null is assigned as
-                    // the cell style.
-                    breakCell.Style = Application.Current.TryFindResource("InvalidBreakTimeStyle") as Style;
-                }
-                else
-                {
-                    breakCell.Style = Application.Current.TryFindResource("ValidBreakTimeStyle") as Style;
-                }
+                // If the resource key is missing, the cast yields null and null is assigned as
+                // the cell style.
+                breakRow.Cells["Break"].Style = Application.Current.TryFindResource(breakStyleKey) as Style;
             }
         }
 
